Code that runs as either client or server has to choose between the client and server logs folder, or the client and server settings database file, by hand each time. The service should answer these two questions for a given machine type, so every caller picks the same location.

The service offers a separate property for each side: `ServerLogsFolder` and `ClientLogsFolder`, and `ServerSettingsDatabaseFilePath` and `ClientSettingsDatabaseFilePath`. It knows nothing about which side the process is running as. The logging code already writes its own choice inline: `MachineInformationService.MachineType == Extensions.MachineType.Server ? FileLocationService.ServerLogsFolder : FileLocationService.ClientLogsFolder`. Settings probably makes the same kind of choice between the two settings paths. Each caller that repeats this can drift from the others.

I will add two small static methods that take a `MachineType`. One returns the matching logs folder and the other the matching settings database path. They do the work in this class, next to the properties they choose between. Both use the same rule as the existing caller: `MachineType.Server` gives the server location and any other value gives the client one. I considered a switch that throws for values other than Client and Server. That would break the rule callers already depend on and could throw where they get a path today, so I keep the plain ternary. `AdminLogsFolder` resolves to the same path as `ServerLogsFolder`, so it needs no branch of its own. The existing properties stay unchanged, so current callers keep working.

A ternary evaluates only one side. Asking for the client logs folder therefore reads only `ClientLogsFolder` and creates only the client folder chain under the per-user application data folder. It does not touch the shared server tree. Failure to create a folder is still only logged by `EnsureFolderExists`, and the path is still returned.

Examples: `GetLogsFolder(MachineType.Server)` returns exactly what `ServerLogsFolder` returns, which is the licensing logs folder under the common application data folder. `GetSettingsDatabaseFilePath(MachineType.Client)` returns the same string as `ClientSettingsDatabaseFilePath`: the formatted configuration file name with "client", placed directly in the client licensing folder. Tests should check that each method returns the same string as the matching property for both Server and Client.

@@ -156,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Gets the logs folder for the given machine type.
+		/// </summary>
+		/// <param name="machineType">The machine type.</param>
+		/// <returns>The server logs folder for a server, otherwise the client logs folder.</returns>
+		public static string GetLogsFolder(MachineType machineType)
+		{
+			return machineType == MachineType.Server ? ServerLogsFolder : ClientLogsFolder;
+		}
+
+		/// <summary>
 		/// Gets the client database folder.
 		/// </summary>
 		/// <value>
@@ -256,6 +266,16 @@
 		}
 
 		/// <summary>
+		/// Gets the settings database file path for the given machine type.
+		/// </summary>
+		/// <param name="machineType">The machine type.</param>
+		/// <returns>The server settings path for a server, otherwise the client settings path.</returns>
+		public static string GetSettingsDatabaseFilePath(MachineType machineType)
+		{
+			return machineType == MachineType.Server ? ServerSettingsDatabaseFilePath : ClientSettingsDatabaseFilePath;
+		}
+
+		/// <summary>
 		/// Ensures the folder exists.
 		/// </summary>
 		/// <param name="folder">The folder.</param>
